The pause menu's flags and the pause panel fall out of step depending on how a decision is reached. Calling the public restart, finish or exit entry points directly leaves the pause panel on screen, and exit can leave an old decision standing while the warning is open. A click from a dialog that is no longer the current one still changes the flags. For example, a late "再次開始" tap can undo a finish that was already decided and reopen the menu. Whatever path is taken, the panel, the decision and the warning state should agree.

The controller keeps three independent booleans, m_isOpenWarning, m_isDecide and m_isContinue, and the caller polls them through GetResult and IsOpenWarning. The pause panel's visibility is handled separately through m_guiData.m_container.SetActive. Which flags are set, and whether the panel is hidden, depends on the path taken. OnClickMenuDialog and OnClickWarningDialog hide the container before they forward to ButtonExit, ButtonRestart, ButtonFinish or ButtonRetry. None of the public Button methods hide the panel.

That is the first weakness. ButtonRestart and ButtonFinish are public, and a caller or a GUI hook can reach them without going through a dialog callback. On that path they set m_isDecide to true but leave the pause panel active, so play resumes, or the performance ends, with the pause panel still showing. ButtonExit has the same gap. Called directly, it opens the warning dialog on top of the still-visible pause panel. Through the menu callback, the panel is hidden first. So the same method gives two different screens depending on who called it.

The second weakness is that the three booleans can describe states that should not exist. ButtonExit sets m_isOpenWarning but never clears m_isDecide. If a decision has already been made and ButtonExit runs afterwards, GetResult reports "decided" while IsOpenWarning reports that the warning is up. The caller would act on a decision while the user is still being asked to confirm. Nothing in the booleans stops both from being true together.

The third weakness is the dialog callbacks. OnClickMenuDialog and OnClickWarningDialog act on any index they receive, whatever the controller's current situation. Take the warning dialog open with ButtonFinish called directly, so m_isDecide is true and m_isContinue is false. If the user then taps the warning's second button, OnClickWarningDialog runs with index 1 and calls ButtonRetry, and that calls OpenWindow. OpenWindow clears m_isDecide and reopens the pause panel and menu dialog. The decision to finish is silently lost. Under the new code the same sequence leaves GetResult returning true with isContinue false, and the late tap does nothing.

I want one source of truth for where the menu is, instead of three flags that can contradict each other. A small private enum with Closed, Menu, Warning and Decided matches the life of the menu. Closed covers the time before OpenWindow is first called. Menu is the two-button pause dialog. Warning is the exit confirmation. Decided is the state after restart or finish. m_isContinue stays a separate bool, because it only carries the choice and only means something in Decided, as the comment on GetResult already says. GetResult then returns whether the state is Decided, and IsOpenWarning returns whether it is Warning. Both public signatures stay the same, so the caller that builds the controller and reads IsOpenWarning for its combo-bonus effect display keeps compiling and gets the same answer on every normal path.

I considered keeping the booleans and patching each method to clear the others, for example making ButtonExit also clear m_isDecide. That fixes the one contradiction I found but keeps the shape that produced it. The callback guard would then need a combination of flags to mean "the menu dialog is current", which is easy to get wrong. With an enum, each guard is a single comparison, and the states cannot overlap.

The decision methods should own the hiding of the panel, instead of relying on the callbacks to do it first. ButtonRestart and ButtonFinish both hide the container, store the choice and move to Decided. They share a small private helper so the two cannot drift apart. ButtonExit hides the container itself before opening the warning, so a direct call looks the same as a call through the menu dialog. Because of that, the SetActive(false) at the top of OnClickMenuDialog is redundant. I drop it there, and the screen stays the same because the method it forwards to now hides the panel. In OnClickWarningDialog the old SetActive(false) is likewise covered: index 0 goes to ButtonFinish, which hides, and any other index goes through ButtonRetry to OpenWindow, which shows the panel again anyway.

The callbacks get a guard at the top. OnClickMenuDialog does nothing unless the state is Menu, and OnClickWarningDialog does nothing unless the state is Warning. That is what makes a late click from a dialog that is no longer current harmless. I cannot close the dialog from here with what this class already uses, since only Open is called on SimpleDialogCtrl. So a dialog may probably stay on screen if a Button method is called directly while it is open. Dismissing it is the dialog's own business. What matters here is that tapping it can no longer rewrite the decision.

OpenWindow sets the state to Menu and clears m_isContinue, then shows the panel and opens the menu dialog exactly as before. The same-button layout, texts, size argument and callback stay untouched. ButtonRetry still just calls OpenWindow. Its comment talks about "all flags cleared", which is no longer how the state is held, so I reword it to say the menu is back to undecided.

The class header comment describes the controller as "a set of flags" that OpenWindow clears. I rewrite it to describe the states and to say that clicks from a dialog that is no longer current are ignored. The ButtonRestart summary should mention that it hides the panel, since that is now part of its contract.

A walk through the normal flow shows it is unchanged. OpenWindow puts the state at Menu. Tapping "公演結束" gives index 0, which goes to ButtonExit, hides the panel and moves to Warning, so IsOpenWarning is true, as before. In the warning, index 1 goes through ButtonRetry to OpenWindow, back to Menu with the panel shown, and IsOpenWarning becomes false. Index 0 goes to ButtonFinish, so GetResult returns true with isContinue false. From the menu, index 1 goes to ButtonRestart, so GetResult returns true with isContinue true. Those results match the old flags for every step. Before the first OpenWindow, GetResult returns false and IsOpenWarning returns false, the same as the old default false booleans.

One change is visible to a caller. If ButtonExit is called after a decision, GetResult now reports undecided while the warning is open, where before it kept reporting the stale decision. I think this is the intended meaning, since the warning is by definition a question not yet answered. The other visible change is that direct calls to ButtonRestart, ButtonFinish and ButtonExit now hide the pause panel.

A test should pin down a few things. After ButtonRestart or ButtonFinish is called directly, the container is inactive and GetResult returns true with the right isContinue. After ButtonFinish, invoking the warning callback with index 1 leaves GetResult true and does not reactivate the container. A menu-dialog callback that arrives while the state is Warning is ignored. A test should also walk the full menu-to-warning-to-menu round trip and check IsOpenWarning at each step.

@@ -1,9 +1,11 @@
 /*
- * Runs the pause menu of a rhythm performance as a set of flags that a caller polls. OpenWindow
- * clears the flags, shows the pause panel and opens a two-button dialog. Choosing exit opens a
- * warning dialog, whose first choice ends the performance and whose other choice reopens the pause
- * menu. GetResult reports whether a decision was made and whether it was to continue, and
- * IsOpenWarning tells whether the warning is showing.
+ * Runs the pause menu of a rhythm performance as a small state that a caller polls: closed, menu,
+ * warning or decided. OpenWindow moves to the menu, shows the pause panel and opens a two-button
+ * dialog. Choosing exit hides the panel and opens a warning dialog, whose first choice ends the
+ * performance and whose other choice reopens the pause menu. Restart and finish hide the panel and
+ * record the decision, whichever way they are reached. A click from a dialog that is no longer the
+ * current one is ignored, so it cannot overturn a decision. GetResult reports whether a decision
+ * was made and whether it was to continue, and IsOpenWarning tells whether the warning is showing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +18,14 @@
 
 		public  SimpleDialogCtrl m_dialog;
 
-		private bool m_isOpenWarning;
-		private bool m_isDecide;
+		private enum MenuState {
+			Closed,
+			Menu,
+			Warning,
+			Decided,
+		}
+
+		private MenuState m_state = MenuState.Closed;
 		private bool m_isContinue;
 
 		/// <summary>
@@ -38,16 +46,15 @@
 
 		
 		/// <summary>
-		/// Decided with continue set, so the caller resumes play.
+		/// Decided with continue set, so the caller resumes play. Hides the pause panel.
 		/// </summary>
 		public void ButtonRestart(){
-			m_isDecide = true;
-			m_isOpenWarning = false; 
-			m_isContinue = true;
+			Decide(true);
 		}
 
 		public void ButtonExit(){
-			m_isOpenWarning = true;	
+			m_guiData.m_container.SetActive(false);
+			m_state = MenuState.Warning;
 
 			List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>> dialogTable = new List<KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>>();
 			dialogTable.Add(new KeyValuePair<SimpleDialogCtrl.BTN_TYPE, string>(SimpleDialogCtrl.BTN_TYPE.NEGATIVE, "公演結束"));
@@ -61,7 +68,11 @@
 		/// </summary>
 		private void OnClickMenuDialog(int index)
 		{
-			m_guiData.m_container.SetActive(false);
+			// A click from a dialog that is no longer current must not overturn the present state.
+			if (m_state != MenuState.Menu)
+			{
+				return;
+			}
 
 			if (index == 0)
 			{
@@ -73,7 +84,9 @@
 		}
 
 		private void OnClickWarningDialog( int index ){
-			m_guiData.m_container.SetActive(false);
+			if(m_state != MenuState.Warning){
+				return;
+			}
 
 			if(index == 0){
 				this.ButtonFinish();				
@@ -86,13 +99,20 @@
 		/// Decided with continue cleared, so the caller ends the performance.
 		/// </summary>
 		public void ButtonFinish(){
-			m_isDecide = true;
-			m_isOpenWarning = false;
-			m_isContinue = false;
+			Decide(false);
+		}
+
+		/// <summary>
+		/// Ends the pause menu with the given choice: hides the panel and reports the decision.
+		/// </summary>
+		private void Decide(bool isContinue){
+			m_guiData.m_container.SetActive(false);
+			m_isContinue = isContinue;
+			m_state = MenuState.Decided;
 		}
 		
 		/// <summary>
-		/// Backing out of the warning returns to the pause menu with all flags cleared.
+		/// Backing out of the warning returns to the pause menu, undecided.
 		/// </summary>
 		public void ButtonRetry(){
 
@@ -101,9 +121,8 @@
 
 
 		public void OpenWindow(){
-			m_isDecide = false;
+			m_state = MenuState.Menu;
 			m_isContinue = false;
-			m_isOpenWarning = false;
 			
 			m_guiData.m_container.SetActive(true);
 
@@ -121,10 +140,10 @@
 		/// </summary>
 		public bool GetResult(ref bool isContinue){
 			isContinue = m_isContinue;
-			return m_isDecide;
+			return m_state == MenuState.Decided;
 		}
 		public bool IsOpenWarning(){
-			return m_isOpenWarning;
+			return m_state == MenuState.Warning;
 		}
 	}
 
